The date game power potion popup repeats itself in how it draws. Choosing the button state and redrawing it is a pair of calls that three callers must each remember, in the right order. Three near-identical methods each fill one fixed label. The method that toggles the potion also carries the fourth task's completion and turns the play button on twice. Make each of these steps live in one clearly named place, so that a later change cannot reach one path and miss another. What the player sees, what is saved and what callers receive must stay as they are.

I start from what the popup does when it draws itself. Init fills the labels through SetPopupTitle, SetContentTitle and SetPlayBtnText, then calls InitPowerState and InitUI. That last pair appears again where a store update is handled, and once more in OnRvReleased after the power number is raised. Three places therefore hold the same two-step sequence.

The order in that pair matters. InitUI decides which of potioncount_add, potioncount_num and potioncount_RV is active by comparing powerState, so powerState has to be settled first. Nothing in the present code says this. A fourth caller that redraws without picking the state again, or that swaps the two calls, would show a stale panel and still compile. One method that does both, with a comment giving the reason, removes the chance to get it wrong.

I keep InitPowerState and InitUI as separate methods beneath it. Picking a state and showing a state are different jobs, and the first is not what needs attention here. The new RefreshPowerButton only binds them together, and the three callers use it. I leave the rules that pick the state alone, because they are probably tied to purchases and a tidy-up has no business there.

The label methods are the plainest repetition. Each looks up a localized string into a local called txt and assigns it to a Text component, and all three are called back to back in Init. Only the title does anything extra: it adds one to DateGameFinishedTimes and formats the string with the result. A single SetPopupTexts with four statements says the same and leaves Init with one call for its texts.

As an example, take a DateGameFinishedTimes of 2. Today counts becomes 3 and the title is string.Format of the txt_date_title text with 3. Afterwards dateNumber becomes 3 and goes into the same format call with the same key. The other two labels still take the strings for txt_date_powerup and txt_date_play untouched. The keys and the order of assignment do not move.

InitUI has a small knot of its own. It fetches the current mission and then uses an if and an else whose only difference is the value handed to Hard_Root.SetActive. With a null mission the value is false; otherwise it is isHard from the scene level data. Joining the null check and the flag with a short-circuiting and gives one call. For a null mission the right-hand side is never evaluated, so there is no new null dereference and Hard_Root is still switched off. For a mission whose isHard is true, both forms switch it on.

I consider moving the Hard_Root line out of the refresh and into Init, since a mission probably does not change while the popup is open. I decide against it. Today every refresh reads the mission again, and dropping that would rest on an assumption about the mission controller that this work does not need.

UsePower is the larger piece. Past its early return it handles the first use during the open fourth task, flips usePowerPotion, and then sets two count panels, two backgrounds and the scale tween from the flipped value. It also calls play_btn.SetActive(true) inside the task branch and again near the end. The second call runs on every path that gets that far, so the first adds nothing to the final result. A reader still has to stop and work that out.

I split this into two helpers and a short body. CompleteFourthTask moves the hand tip to (50, -185, 0), sets IsFourthTaskComplete and dispatches the signal that closes story dialogs. SetPowerSelected takes the wanted value and applies it to usePowerPotion and to everything that displays it. UsePower then reads as a sequence: turn on the play button, complete the task if it is still open, flip the selection.

Where the single play button call goes deserves care. If it sat at the end, listeners to the dialog signal would run while the button is still hidden on the first use, whereas today it is already active by then. Putting it before the task branch keeps that as it is. On later uses it simply turns on a moment earlier within the same method, with no dispatch in between, so nothing is drawn differently.

Take a first use with nothing selected and the fourth task open. Under the present lines the play button becomes active, the hand tip moves, the flag is set, the dialogs are told to close, and usePowerPotion becomes true. Then potioncount_num and potionbg_up go off, potioncount_use and potionbg_down come on, and the tween is disabled. Under the new lines the same values result: SetPowerSelected receives true, so the number panel and upper background get false, the use panel and lower background get true, and the tween gets false. A later use that is not stopped by the early return passes false and reverses those five, while potioncount_add is set inactive both times.

The tempting next step is one method that draws every panel from powerState and usePowerPotion together. I hold back because the two present routines do not cover the same objects. InitUI never touches potioncount_use, the backgrounds or the tween, and UsePower never touches potioncount_RV. Merging them would start writing to objects that are left alone today, which is a change in behaviour and not a simplification. For a similar reason OnRvReleased keeps calling UsePower, with its toggle meaning, and does not force the selection to true.

One comment has to follow the code. The summary on IsFourthTask says that UsePower sets IsFourthTaskComplete later on, and that assignment now sits in CompleteFourthTask, so the comment should name that method. The explanation of selecting and deselecting moves with the panel code into the summary of SetPowerSelected, and the worked example for the title stays with the title. The methods that disappear are private, so ordinary callers cannot depend on them; anything that looks them up by name as a string would still have to be checked. The date game scene manager works with flyEffect and OnPowerPopupClose, and both keep their names and types.

A test for this should pin outcomes and leave the helper names out of it. Useful cases are a title formatted with 3 after two finished dates, Hard_Root off for a null mission, and the panel, background and tween values after one use and after two. I would add one that records whether the play button is active when the dialog signal fires on the first use, since that is the one ordering this work could disturb by accident. A rewarded video release should still raise the count, refresh the button and then go through UsePower.

@@ -99,7 +99,7 @@
 
     /// <summary>
     /// True when the third task is done and the fourth is not. It is computed once in Init, so
-    /// UsePower later setting IsFourthTaskComplete does not clear it for this popup.
+    /// CompleteFourthTask later setting IsFourthTaskComplete does not clear it for this popup.
     /// </summary>
     private bool IsFourthTask { get; set; }
 
@@ -107,11 +107,8 @@
     {
         IsFourthTask = RecordStateModel.IsThirdTaskComplete && !RecordStateModel.IsFourthTaskComplete;
         base.Init();
-        SetPopupTitle();
-        SetContentTitle();
-        SetPlayBtnText();
-        InitPowerState();
-        InitUI();
+        SetPopupTexts();
+        RefreshPowerButton();
 
         m_CloseButton.SetActive(!IsFourthTask);
         play_btn.SetActive(false);
@@ -133,24 +130,16 @@
     }
 
     #region set ui
-    private void SetPopupTitle()
-    {
-        // Shows one more than the finished count, e.g. 2 finished dates format the title with 3.
-        int counts = RecordStateModel.DateGameFinishedTimes + 1;
-        string txt = GameLocalization.Get("txt_date_title");
-        Title_text.text = string.Format(txt, counts);
-    }
-
-    private void SetContentTitle()
-    {
-        string txt = GameLocalization.Get("txt_date_powerup");
-        Content_text.text = txt;
-    }
-
-    private void SetPlayBtnText()
-    {
-        string txt = GameLocalization.Get("txt_date_play");
-        PlayBtn_text.text = txt;
+    /// <summary>
+    /// Fills the fixed labels. The title shows one more than the finished count, e.g. 2 finished
+    /// dates format it with 3.
+    /// </summary>
+    private void SetPopupTexts()
+    {
+        int dateNumber = RecordStateModel.DateGameFinishedTimes + 1;
+        Title_text.text = string.Format(GameLocalization.Get("txt_date_title"), dateNumber);
+        Content_text.text = GameLocalization.Get("txt_date_powerup");
+        PlayBtn_text.text = GameLocalization.Get("txt_date_play");
     }
     #endregion
 
@@ -215,19 +204,23 @@
         }
     }
 
+    /// <summary>
+    /// Picks the button state again and then redraws it. The order matters, since InitUI shows the
+    /// panel for whatever powerState holds at that moment.
+    /// </summary>
+    private void RefreshPowerButton()
+    {
+        InitPowerState();
+        InitUI();
+    }
+
     private void InitUI()
     {
-        MissionData mission = Singleton<MissionController>.
-            GetInstance().GetCurMissionData();
-
-        if (mission != null)
-        {
-            Hard_Root.SetActive(mission.dateGameMissionData.sceneLevelData.isHard);
-        }
-        else
-        {
-            Hard_Root.SetActive(false);
-        }
+        MissionData mission = Singleton<MissionController>.GetInstance().GetCurMissionData();
+
+        // Without a current mission the hard marker stays hidden.
+        Hard_Root.SetActive(mission != null && mission.dateGameMissionData.sceneLevelData.isHard);
+
         potioncount_add.SetActive(powerState == PowerState.Add);
         potioncount_num.SetActive(powerState == PowerState.ShowNumber);
         potioncount_RV.SetActive(powerState == PowerState.RV);
@@ -322,29 +315,45 @@
         {
             return;
         }
-        // The first use while the fourth task is open completes it, moves the hand tip and
-        // dismisses story dialogs.
+
+        // Turned on before the story dialogs are dismissed, so listeners already find it active.
+        play_btn.SetActive(true);
+
+        // The first use while the fourth task is open completes it.
         if (!RecordStateModel.IsFourthTaskComplete)
         {
-            play_btn.SetActive(true);
-            handTip.transform.localPosition = new Vector3(50, -185, 0);
-            RecordStateModel.IsFourthTaskComplete = true;
-            CocoSignals.CocoCloseAllStoryDialog.Dispatch();
-        }
-
-        // Selecting shows the use panel and lower background and stops the button's scale tween.
-        // Deselecting restores the number panel.
-        usePowerPotion = !usePowerPotion;
+            CompleteFourthTask();
+        }
+
+        SetPowerSelected(!usePowerPotion);
+    }
+
+    /// <summary>
+    /// Moves the hand tip, records the fourth task as complete and dismisses story dialogs.
+    /// </summary>
+    private void CompleteFourthTask()
+    {
+        handTip.transform.localPosition = new Vector3(50, -185, 0);
+        RecordStateModel.IsFourthTaskComplete = true;
+        CocoSignals.CocoCloseAllStoryDialog.Dispatch();
+    }
+
+    /// <summary>
+    /// Selecting shows the use panel and lower background and stops the button's scale tween.
+    /// Deselecting restores the number panel, the upper background and the tween.
+    /// </summary>
+    private void SetPowerSelected(bool selected)
+    {
+        usePowerPotion = selected;
+
         potioncount_add.SetActive(false);
-        potioncount_num.SetActive(!usePowerPotion);
-        potioncount_use.SetActive(usePowerPotion);
-
-        potionbg_up.SetActive(!usePowerPotion);
-        potionbg_down.SetActive(usePowerPotion);
-
-        play_btn.SetActive(true);
-
-        m_PowerButtonTweenScale.enabled = !usePowerPotion;
+        potioncount_num.SetActive(!selected);
+        potioncount_use.SetActive(selected);
+
+        potionbg_up.SetActive(!selected);
+        potionbg_down.SetActive(selected);
+
+        m_PowerButtonTweenScale.enabled = !selected;
     }
 
     void AddPower()
@@ -367,8 +376,7 @@
         {
             return;
         }
-        InitPowerState();
-        InitUI();
+        RefreshPowerButton();
     }
 
     private float _ShowRVTime { get; set; }
@@ -400,8 +408,7 @@
     public void OnRvReleased()
     {
         RecordStateModel.PowerNumber += _RVAddPowerNumber;
-        InitPowerState();
-        InitUI();
+        RefreshPowerButton();
         UsePower();
     }
 
